Which waves speed up their enemies once the leader finishes its path is currently fixed in the code. Waves 5, 7, 9 and 12 post a speed of 2, and every other wave posts nothing. A designer who adds a wave, or wants a different speed, has to edit and rebuild the script. Both the list of fast waves and the speed sent to enemies should be adjustable per leader from the Unity inspector. The defaults must keep today's behaviour exactly, so existing scenes and prefabs play the same until someone changes them.

When the leader's path tween first stops playing, `Update` clears `finloop` and calls `ConfigurarVelocidadSegunNivel`. That method switches on `nivelActual`, which `Start` reads from the `currentWave` of the Emitter. Waves 7, 5, 9 and 12 each post `"velocidadEnemigo"` with the literal `2f`. Waves 1 to 4 have empty cases, and any other wave falls through the switch without a default, so nothing is posted. The policy "which waves are fast, and how fast" is spread across four identical case bodies. Some case labels and their Spanish comments disagree: wave 9 is labelled as meteorites but does exactly what the plane waves do.

The real gap is that this policy is data, yet it lives in code. The class already depends on Unity, so the natural home for a tunable like this is a serialized public field that shows in the inspector. I want one `int[]` of fast waves and one `float` for the speed. Their field initialisers will be `{5, 7, 9, 12}` and `2f`. Unity uses initialiser values for fields that have no serialized data yet, so existing leaders in scenes and prefabs should pick up exactly the current behaviour. Probably no asset needs touching, though a designer opening a prefab should see the defaults filled in.

I considered keeping the switch and only replacing `2f` with a field. That would make the speed tunable, but the wave list would stay hardcoded, and the list is the part that grows with content. I also considered a dictionary from wave to speed, which would let each wave have its own value. Unity does not serialize dictionaries, though, and nothing in the present code needs per-wave speeds: every fast wave posts the same `2f`. Two flat fields match what the code actually does, and they stay simple in the inspector.

The switch body gives way to a single check. If `nivelActual` appears in the array, post `velocidadRapida`; otherwise do nothing. A small private helper does the membership test with a plain loop over the array. I avoid LINQ so the file needs no new import and no allocation. The empty cases for waves 1 to 4 vanish, because "not in the list" already means "no change", which is exactly what those empty cases did. I keep a short comment naming the fast-plane and meteorite waves, so the intent of the old labels is not lost.

The notification name and sender stay the same: `"velocidadEnemigo"` posted with `this`. The payload is still a float. It used to be the boxed literal `2f` and is now the boxed `velocidadRapida` field, so listeners that unpack the value as a float keep working. Callers that create leaders elsewhere in the program only instantiate the component. They depend on no member I am touching, and the method stays private, so no name other code could rely on changes.

For edge cases, a designer can clear the array in the inspector. Unity normally serializes an empty array rather than null, but a leader added from code or an odd asset could still leave it null. The helper treats null the same as empty: no wave is fast and nothing is posted. That mirrors how an unlisted wave behaves today, instead of throwing once inside `Update`. Duplicate entries do no harm, because the check returns on the first match and posts at most once. The `finloop` guard still ensures only one post per leader. A negative or zero speed is the designer's choice, and I will not clamp it. The leader posts a value and does not interpret it, so clamping would invent a rule the code never had.

Take two examples. With defaults and `nivelActual` of 7, the current code hits `case 7` and posts `2f`. The new code finds 7 in `{5, 7, 9, 12}` and posts `velocidadRapida`, which is `2f`. The outcome is identical. With `nivelActual` of 14, the current switch has no matching case and no default, so nothing is posted. If a designer extends the array to include 14 and sets the speed to `3f`, the new code posts `3f` on wave 14. It also posts `3f` on the other listed waves, which is the intended trade-off of a single shared speed.

Two comments need mending. The class summary only says the leader "posts a speed for the current wave", which becomes vague once the speed and waves are configurable. It should say the configured speed is posted when the current wave is listed. The method summary names waves 5, 7, 9 and 12 and speed 2 explicitly, which stops being true as soon as someone edits the inspector. It will instead refer to the two fields, while keeping the existing caveat that enemies still growing are not registered yet and miss the post. That caveat is unchanged by this work.

A test should pin down several things. The defaults must contain exactly 5, 7, 9 and 12 with a speed of `2f`. The helper must return true for each default wave and false for 1 through 4 and for an arbitrary unlisted wave. A null array must be handled without an exception. The posted payload must equal the configured speed rather than a literal. If the notification center can be observed in tests, one case should register a listener, run the method with a custom list and speed, and check that the listener receives that speed exactly once.

The change stays within the file. It touches the fields at the top, the two doc comments, and the body of the speed method, plus the new helper placed next to it. `Start` and `Update` keep their present logic.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Path leader. It hides once no active Enemigo remains. When its path tween first stops playing,
-/// it posts a speed for the current wave.
+/// it posts the configured fast speed if the current wave is listed as a fast wave.
 /// </summary>
 public class Lazarillo : MonoBehaviour
 {
 	//Velocidad del enemigo
 	float velocidad=1f;
+	
+	//Niveles en los que los enemigos aceleran al terminar el camino (editable desde el inspector)
+	public int[] nivelesRapidos = new int[] {5, 7, 9, 12};
+	
+	//Velocidad que se envía a los enemigos en los niveles rápidos
+	public float velocidadRapida = 2f;
 	
 	//Comprobar que termina de recorrer el camino
 	bool finloop=true;
@@ -55,42 +61,29 @@
     }
 	
 	/// <summary>
-	/// Waves 5, 7, 9 and 12 post speed 2 to registered enemies. Other waves change nothing. Enemies
-	/// still growing are not registered yet and miss it.
+	/// Waves listed in nivelesRapidos post velocidadRapida to registered enemies. Other waves change
+	/// nothing. Enemies still growing are not registered yet and miss it.
 	/// </summary>
 	void ConfigurarVelocidadSegunNivel() {
-        switch (nivelActual) {
-		
-			//Niveles con avión rápido
-            case 7: 
-                NotificationCenter.DefaultCenter().PostNotification(this, "velocidadEnemigo", 2f);
-                break; 
-			
-			//Niveles normales
-            case 1: 
-                break; 
-            case 2:
-                break; 
-			case 3: 
-                break; 
-            case 4: 
-                break;
-				
-			//Niveles con avión rápido
-            case 5: 
-                NotificationCenter.DefaultCenter().PostNotification(this, "velocidadEnemigo", 2f);
-                break; 
-            
-			//Meteoritos
-            case 9: 
-                NotificationCenter.DefaultCenter().PostNotification(this, "velocidadEnemigo", 2f);
-                break;//FASE CON METEORITOS 2
-
-			//Aviones rapidos
-			case 12: 
-                NotificationCenter.DefaultCenter().PostNotification(this, "velocidadEnemigo", 2f);
-                break;
-
-        }
+		//Niveles con avión rápido o meteoritos
+		if (EsNivelRapido(nivelActual)) {
+			NotificationCenter.DefaultCenter().PostNotification(this, "velocidadEnemigo", velocidadRapida);
+		}
+		//Niveles normales: no se cambia la velocidad
     }
+	
+	/// <summary>
+	/// True if the wave appears in nivelesRapidos. A null or empty list means no wave speeds up.
+	/// </summary>
+	bool EsNivelRapido(int nivel) {
+		if (nivelesRapidos == null) {
+			return false;
+		}
+		for (int i = 0; i < nivelesRapidos.Length; i++) {
+			if (nivelesRapidos[i] == nivel) {
+				return true;
+			}
+		}
+		return false;
+	}
 } //Fin Clase
